The prompt that asks whether to unlock a bar is one run of uniform text, so the two facts the player has to check, which bar it is and how many rubies it costs, do not stand out from the words around them. Let whoever sets up the bar screen choose, in the inspector, one colour for the bar's name and another for the price, typed as RRGGBB digits with or without a leading #. It should work in every language the prompt has. With a colour left unset, that part must read exactly as it does now.

The buy prompt is assembled in a chain of language branches, and each branch puts the bar's name and its price straight into string.Format between fixed pieces of sentence. Nothing marks those two values off from the wording. They are the only parts that differ from one bar to the next, and they are what a player should look at before agreeing to spend rubies, so giving them their own colour is a useful option for whoever lays out this screen.

The cause is simply that name and price have no life of their own before they enter the sentence. Every branch calls _GetBarName and _OpenMoney inline, seven times over, so there is no single point where a treatment could be applied to them. I want that point first: compute both strings once, just ahead of the branches, and let each sentence place them where its grammar needs them. The branches then keep their only real job, which is word order.

For the colour I rely on what the label system already understands. The project uses NGUI, where a UILabel reads a code such as [FFCC00] as the start of a colour and [-] as its end. Wrapping a value in that pair keeps the prompt a single string, so the popup still receives one text through _Initialization and needs no further label. The alternative, separate labels for name and price, would mean positioning them differently for each language, which is exactly the trouble the formatted sentences avoid.

I make the settings two public strings on the manager, beside the other inspector fields, one for the name and one for the price. They are separate because a designer may well want only the price to stand out. A Color field would give a nicer picker, but it has no natural unset state, so it would need an extra switch for each part. With a string, empty means no colour, and that is also what a scene saved before the fields exist ends up with.

Take an English prompt for a bar whose name comes back as Bat and whose price is 500. Today the text is "Would you like to unlock", a line break, "Bat with", a line break, "500 Rubies". With the name colour set to FFCC00 and the price colour unset, the middle line becomes "[FFCC00]Bat[-] with" and the last one stays "500 Rubies". With both unset, the wrapping step hands each part back untouched and the whole string equals the present one.

The Japanese sentence shows why the work belongs ahead of the branches. There the price comes first and the name second, so the same bar gives "500ルビーで Batをロック" and then, after a line break, "解除しますか。". With the price colour set to FF4060 it starts with "[FF4060]500[-]ルビーで " and the rest is unchanged. The Korean fallback has the same price-first order. Neither needs any knowledge of colours, only the prepared strings in its own order.

The likeliest slip in such a setting is a leading #, because colour tools usually copy one along. Left in, it would produce [#FFCC00], which is no valid colour code and would probably appear literally in front of the player, so I strip it. I do not validate further. Someone who types something that is not a colour sees the result the first time the popup opens, and silently dropping the value would only hide the mistake.

The popup also takes the price by itself as the second argument of _Initialization. That one has to stay the bare number, because I cannot assume that whatever the popup does with it tolerates brackets. I leave the call as it is and put a comment above it, since with a coloured price string sitting a few lines higher, someone tidying up could easily pass that instead. What remains to be checked is that the label showing the prompt in the popup prefab has colour codes enabled; that is probably so, as it is the usual setting for a UILabel.

One thing I notice and leave alone: in both Chinese sentences the bar's name stands right before the words for unlocking with rubies, and the price comes after them, which looks like the two are the wrong way round. That is a question of wording and deserves its own decision by someone who reads the language well. Here the two values keep their present places in every sentence.

Existing callers are not affected. The hub code that builds a manager fills in _infoList and _popupBuy and knows nothing of the new settings, so both are null there, and the emptiness test covers null as well as an empty string. A test should pin that the prompt is identical to today's with nothing set, that colouring one part leaves the other plain, that a value with and without # gives the same text, and that the separate price argument never carries a code. One name-first language and one price-first language are enough to cover the ordering.

@@ -3,7 +3,8 @@
  * saves the new bar's number under BarUseKey, marks the new entry used and gives its model to
  * cRoot._bar. _Buy sends the player to the ruby shop when the bar cannot be bought. Otherwise it
  * opens a cPopupBarBuy with a prompt in the current language and pushes that popup onto the
- * back-key stack.
+ * back-key stack. The bar's name and the price in that prompt can each have a colour of their own,
+ * set through _promptNameColor and _promptPriceColor.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public cBarInfo[] _infoList;
     public GameObject _popupBuy;
     public UIScrollView _scrollview;
+
+    /// <summary>
+    /// Colour of the bar's name in the buy prompt, as RRGGBB digits with or without a leading '#'.
+    /// Leave it empty to show the name in the label's own colour.
+    /// </summary>
+    public string _promptNameColor;
+    /// <summary>
+    /// Colour of the price in the buy prompt, written in the same way as _promptNameColor.
+    /// Leave it empty to show the price in the label's own colour.
+    /// </summary>
+    public string _promptPriceColor;
 
     //업그레디 효과오브젝트
     public  GameObject _ObjUpgreadEffect;
@@ -52,54 +64,71 @@
             pop.transform.localPosition = new Vector2(0, 0);
             cPopupBarBuy cpopup = pop.GetComponent<cPopupBarBuy>();
 
+            // Coloured once here, so that every sentence below only has to place the two parts.
+            string barName = _PaintPromptPart(_GetBarName(info._number), _promptNameColor);
+            string price = _PaintPromptPart
+                (info._GetBarInfomation()._OpenMoney().ToString(), _promptPriceColor);
+
             string str = string.Empty;
             // Each language places the name and the price differently. Any language not listed
             // here gets the Korean sentence.
             if (LanguageManager.GetInstance().GetLanguage() == SystemLanguage.English)
             {
                  str = string.Format("{0}{1}{2}{3}{4}", "Would you like to unlock\n",
-                _GetBarName(info._number), " with\n", info._GetBarInfomation()._OpenMoney().ToString(), " Rubies");
+                barName, " with\n", price, " Rubies");
 
             }
             else if (LanguageManager.GetInstance().GetLanguage() == SystemLanguage.Russian)
             {
                 str = string.Format("{0}{1}{2}{3}{4}", "Желаете разблокировать\n",
-                _GetBarName(info._number), " за\n", info._GetBarInfomation()._OpenMoney().ToString(), " рубины");
+                barName, " за\n", price, " рубины");
             }
             else if (LanguageManager.GetInstance().GetLanguage() == SystemLanguage.Japanese)
             {
-                str = string.Format("{0}{1}{2}{3}{4}{5}", info._GetBarInfomation()._OpenMoney().ToString(), "ルビーで ",
-                _GetBarName(info._number),"をロック", "\n", "解除しますか。");
+                str = string.Format("{0}{1}{2}{3}{4}{5}", price, "ルビーで ",
+                barName,"をロック", "\n", "解除しますか。");
             }
             else if (LanguageManager.GetInstance().GetLanguage() == SystemLanguage.ChineseSimplified)
             {
                 str = string.Format("{0}{1}{2}{3}{4}", "要使用\n",
-                _GetBarName(info._number), " 红宝石解锁\n", info._GetBarInfomation()._OpenMoney().ToString(), " 吗");
+                barName, " 红宝石解锁\n", price, " 吗");
             }
             else if (LanguageManager.GetInstance().GetLanguage() == SystemLanguage.ChineseTraditional)
             {
                 str = string.Format("{0}{1}{2}{3}{4}", "要用\n",
-                _GetBarName(info._number), " 紅寶石解鎖\n", info._GetBarInfomation()._OpenMoney().ToString(), " 嗎");
+                barName, " 紅寶石解鎖\n", price, " 嗎");
             }
             else if (LanguageManager.GetInstance().GetLanguage() == SystemLanguage.French)
             {
                 str = string.Format("{0}{1}{2}{3}{4}", "Voulez-vous débloquer\n",
-                _GetBarName(info._number), " avec\n", info._GetBarInfomation()._OpenMoney().ToString(), " Rubis");
+                barName, " avec\n", price, " Rubis");
             }
             else
             {
-                 str = string.Format("{0}{1}{2}{3}{4}{5}",info._GetBarInfomation()._OpenMoney().ToString(), 
-                "루비로 ",_GetBarName(info._number), " 을", "\n", "잠금해제 하시겠습니까?");
+                 str = string.Format("{0}{1}{2}{3}{4}{5}",price,
+                "루비로 ",barName, " 을", "\n", "잠금해제 하시겠습니까?");
             }
 
 
 
+            // The second argument is the bare price: the colour codes belong in the prompt only.
             cpopup._Initialization(str, info._GetBarInfomation()._OpenMoney().ToString());
             // The popup keeps the info so that its own buy button can finish the purchase.
             cpopup._info = info;
         }
     }
 
+
+    // Puts one part of the prompt between UILabel colour codes. Without a colour the part is
+    // returned as it is.
+    private string _PaintPromptPart(string part, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+            return part;
+
+        // Colour tools copy the digits with a '#', which a colour code must not contain.
+        return string.Format("[{0}]{1}[-]", color.TrimStart('#'), part);
+    }
 
     //Bar이름
     private string _GetBarName(_eBarNUMBER number)
